PPSExternalFileModel carries a private field for each of its seven properties: ID, TimesUpdated, MonitoredLocation, Token, FileNamePath, LastUpdated and Created. Each property only reads or writes its field. That is five lines of ceremony per property, plus a field block that repeats every name in lower case. It hides the fact that this is a plain row model, and adding a column means writing the same thing twice.

The class should keep the same public shape with none of this boilerplate. Callers that construct, compare or hash these models must see no difference.

The class models one row of the PPSExternalFiles table. It keeps seven private fields at the top: id, fileNamePath, monitoredLocation, token, created, lastUpdated and timesUpdated. Each has a public property whose getter returns the field and whose setter assigns value to it. No property validates, normalises or raises a notification. Every accessor is the plainest possible pass-through. In C# that is exactly what an auto-implemented property is, and the compiler would generate the same field and accessors.

The cost is noise. Each property takes five lines for its body, and the field block repeats every name a second time. The private names also differ from the public ones only in case, so a reader has to check that each pair really matches. Adding a new column to the table means editing two places that can drift apart. For example, a new field could be declared and then never wired to its property. The real behaviour of the class sits in its constructors and comparison logic, and this bulk hides it.

My plan is to turn all seven properties into auto-properties with the same names, the same types and public get and set. I will delete the field block along with the two blank lines that follow it. That way the class body opens directly on the constructor's documentation comment.

I will keep every XML doc comment on the properties as it is. Each one still describes the property accurately, because no comment mentions the backing fields. I also keep the double blank lines between members as the file has them, so the layout stays familiar and the members do not shift for no reason.

The first alternative I considered was keeping explicit fields for some properties, such as ID or the DateTime pair, on the grounds that they might later need logic. There is nothing in the current accessors to justify that. An auto-property can be expanded back into a full property later without changing the public surface.

The second alternative was read-only or init-only properties for ID. That would change what callers can do. The uses set FileNamePath, Token and Created through object initialisers, and mapping code probably sets the others the same way. So every setter stays public. This is a pure simplification, not a tightening of the API.

Default values do not change. The private fields had no initialisers, so they started at their type defaults: 0 for the ints, null for the strings and DateTime.MinValue for the dates. Auto-property backing fields get exactly the same defaults.

Consider a concrete case: new PPSExternalFileModel(3) { FileNamePath = "/feeds/a.xml", Token = "t" }. Today that object has ID 3, TimesUpdated 0, MonitoredLocation null, and Created and LastUpdated both at DateTime.MinValue. Under the new code the same expression gives the same values in every property. The constructor probably assigns through the ID property already rather than the field, but it needs checking, because if it wrote the field directly the compiler would flag it once the field is gone.

Any remaining member of the class that touched a private field directly would stop compiling. That makes it a safe refactor, because the compiler tells me if I miss a reference. As far as I know, the comparison and hashing code reads through the public properties. If so, it keeps working unchanged, and equality and hash values stay identical.

The callers compare these models with Equals and put them in a HashSet. Two instances with ids 3 and 8 and the same path, token and Created date are expected to be equal and found in the set. Those expectations rest only on property values, which this change leaves alone.

Persistence deserves a careful look. This lives alongside Entity Framework code. By convention Entity Framework maps public properties with getters and setters, not private fields, and the property names and types here do not change. The private parameterless constructor, which the materialiser probably relies on, stays where it is. The class carries no serialisation attribute, so no binary format depends on the old field names. Auto-property backing fields get compiler-generated names, which would matter only for field-based serialisation. Nothing here suggests that is in use.

For tests, the existing equality and hash-set cases already pin down the observable behaviour. I would also like one check that a freshly constructed model exposes the given ID together with default values: TimesUpdated 0, the strings null and the dates at DateTime.MinValue. Another check should confirm that a set followed by a get round-trips each of the seven properties. That guards against accidentally dropping a setter in this kind of cleanup. No other file needs to change.

@@ -7,15 +7,6 @@
     /// </summary>
     public class PPSExternalFileModel
     {
-        private int id;
-        private string fileNamePath;
-        private string monitoredLocation;
-        private string token;
-        private DateTime created;
-        private DateTime lastUpdated;
-        private int timesUpdated;
-
-
         /// <summary>
         /// Constructor for the PPSExternalFileModel class.
         /// </summary>
@@ -37,71 +28,43 @@
         /// <summary>
         /// The id of the file that is monitored by the PPS Service.
         /// </summary>
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int ID { get; set; }
 
 
         /// <summary>
         /// The amount of times the file has been updated.
         /// </summary>
-        public int TimesUpdated
-        {
-            get { return timesUpdated; }
-            set { timesUpdated = value; }
-        }
+        public int TimesUpdated { get; set; }
 
 
         /// <summary>
         /// The Location of the file that is monitored by the pps Service.
         /// </summary>
-        public string MonitoredLocation
-        {
-            get { return monitoredLocation; }
-            set { monitoredLocation = value; }
-        }
+        public string MonitoredLocation { get; set; }
 
 
         /// <summary>
         /// The token associated with the file that is monitored by the pps Service.
         /// </summary>
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
 
 
         /// <summary>
         /// The File Name and Path of where the file is located.
         /// </summary>
-        public string FileNamePath
-        {
-            get { return fileNamePath; }
-            set { fileNamePath = value; }
-        }
+        public string FileNamePath { get; set; }
 
 
         /// <summary>
         /// The date and time of when the file was last updated.
         /// </summary>
-        public DateTime LastUpdated
-        {
-            get { return lastUpdated; }
-            set { lastUpdated = value; }
-        }
+        public DateTime LastUpdated { get; set; }
 
 
         /// <summary>
         /// The date and time of when the file was Created.
         /// </summary>
-        public DateTime Created
-        {
-            get { return created; }
-            set { created = value; }
-        }
+        public DateTime Created { get; set; }
 
         /// <summary>
         /// Overridden Equals method for comparing PPSExternalFileModel objects.
